A coupon flagged as having a validity period is only held to it when both the start and the end are filled in. If just one is present, the period is ignored altogether: a coupon with only a start date is accepted before it begins, and one with only an end date is accepted after it expires. Whichever bound is present should be enforced, with the same date/time message used today. Both bounds stay inclusive, full periods behave as now, and a coupon flagged with neither bound remains unrestricted by date. Existing coupons with half-filled periods will start being rejected outside them.

The validity check sits behind TemPeriodoValidade and then two nested tests: first TemPeriodoValidadeInicio.HasValue, and inside that TemPeriodoValidadeFim.HasValue. The comparison against parametros.DataHora lives in the innermost block, so it is only reached when the flag is set and both bounds have values. If either bound is missing, control falls out of the nest with no message and no return, exactly as if the coupon had no period at all.

The comment above the block says so openly: a window with only a start or only an end is not checked. So this is a known limitation of the present logic and not a slip in one comparison. I still think it is wrong. Someone who sets the period flag and fills in an end date has stated a limit, and the code accepts the coupon as though nothing had been stated. Since this method decides whether a coupon may be applied, the failure goes in the costly direction: an expired coupon is let through by the very check meant to stop it.

Take a coupon with TemPeriodoValidade true, TemPeriodoValidadeInicio at 10 March 2024 08:00 and no end, and a DataHora of 9 March 2024 20:00. Today the start test is true, the end test is false, and the comparison never runs, so the window does not object and the method carries on to the weekday checks. With the new lines, the start is present and DataHora is earlier than it, so the method returns with "Cupom não pode ser aplicado nessa data/hora".

The mirror case fails one level earlier. With no start, an end at 31 March 2024 23:59 and a DataHora of 2 April 2024 10:00, the outer start test is already false, so the end is never even looked at. Under the new lines the missing start simply has nothing to say, the end is present and lies before DataHora, and the same message comes back. If the other restrictions pass, today's result for both examples is a success, which is what has to change.

The cause is that two independent limits are treated as one indivisible pair. A start answers whether the moment is too early and an end answers whether it is too late, and neither question needs the other bound. So I want each bound to be judged alone, and the coupon rejected if either one objects. That removes the dependency itself, where adding separate branches for "only a start" and "only an end" would leave the pair logic in place and repeat comparisons around it.

I considered flattening the nest into two ifs inside the method, each with its own message assignment and return. It works, but it writes the same Portuguese text twice for what is one restriction, and the two copies could drift apart. Two small private predicates, AntesDoInicio and DepoisDoFim, keep a single rejection point and give each half of the rule a name that reads naturally in the condition.

Another option is to lean on the way C# compares nullable values: a less-than or greater-than with a null operand is false, so the HasValue tests could be dropped entirely. The behaviour would be the same, but it hides the decision that an absent bound means no limit on that side. Because this fix is precisely about absent bounds, I prefer HasValue spelled out next to the comparison.

The comparisons themselves stay strict in the same direction. DataHora is rejected only when it is less than the start or greater than the end, so a moment equal to either bound passes, as it does now. For a full period the new condition reduces to the same disjunction that stands in the innermost block today, so coupons with both bounds get the same answer and the same text. An inverted period, with the start after the end, still rejects every moment, as it already does.

The flag with neither bound needs a decision. Today such a coupon passes the window check, and I keep that. There is no date to compare with, and rejecting it would mean inventing a rule that the data does not express. The header already takes a similar view of empty restriction lists, where nothing listed means no restriction of that kind. When TemPeriodoValidade is false, the bounds remain irrelevant even if they hold values, because the outer condition does not change.

I also keep one message for both directions. It would be possible to tell a customer that the coupon has not started or has expired, but the existing wording, about the date and time, is true of both. Changing it would alter what people see for full periods too, which is a separate wish.

The signature and return type of ValidaCupom are untouched, so CupomRepository, which calls it with a coupon and the parameters and receives a GenericSimpleResult, needs no change. What it will notice is the outcome: stored coupons with a half-filled period that are accepted outside it today will be refused. That is the intended effect, though it is probably worth checking whether any live coupons carry a forgotten start or end date before this goes out.

The predicates take the same two objects the method receives, Cupom and CupomParametrosViewModel, and read the same properties that the present block reads. That means no new import and no assumption about how the dates are declared beyond what the current comparisons already require. They are private because nothing outside the class needs to ask about half of a restriction.

The comments have to move with the behaviour. The sentence saying that one-sided windows are not checked becomes false, so it has to describe the per-bound rule and the case with no bounds. The sentence about inclusive bounds remains true and stays. The file header explains what an empty list means, and it is a good place to say that a one-sided period still counts, since that is the same sort of question a reader would bring to it.

Tests should pin each side separately: only a start with DataHora one minute before it, exactly on it and after it; only an end with DataHora before it, exactly on it and one minute after it. The rejected cases should check the message as well as Success. One more case should set the flag with no bounds and expect a pass. The existing CupomBusinessTests already move DataHora a number of minutes past a Sunday, so these fit that style. I still have to check whether any of them builds a half-filled period and expects it to be ignored, because that expectation would need to be reversed.

@@ -3,7 +3,8 @@
  * given in a CupomParametrosViewModel. Each restriction is checked in turn, and the first one that
  * rejects ends the method with a message; Success is set only when all of them pass. An empty
  * restriction list on the coupon (establishments, neighbourhoods or persons) means no restriction
- * of that kind. Exceptions are caught and reported through Message.
+ * of that kind. A validity window may have only a start or only an end, and the bound that is
+ * present is still enforced. Exceptions are caught and reported through Message.
  */
 using System;
 using System.Linq;
@@ -30,22 +31,16 @@
                     return result;
                 }
 
-                // The validity window is enforced only when TemPeriodoValidade is set and both
-                // bounds have values; a window with only a start or only an end is not checked.
+                // The validity window is enforced only when TemPeriodoValidade is set. Each bound
+                // that has a value is checked on its own, so a window with only a start or only an
+                // end still limits the coupon; with neither bound, no date is rejected.
                 // Both bounds are inclusive, so a DataHora equal to the start or the end passes.
                 if (cupom.TemPeriodoValidade)
                 {
-                    if (cupom.TemPeriodoValidadeInicio.HasValue)
+                    if (AntesDoInicio(cupom, parametros) || DepoisDoFim(cupom, parametros))
                     {
-                        if (cupom.TemPeriodoValidadeFim.HasValue)
-                        {
-                            if (parametros.DataHora < cupom.TemPeriodoValidadeInicio.Value ||
-                                parametros.DataHora > cupom.TemPeriodoValidadeFim.Value)
-                            {
-                                result.Message = "Cupom não pode ser aplicado nessa data/hora";
-                                return result;
-                            }
-                        }
+                        result.Message = "Cupom não pode ser aplicado nessa data/hora";
+                        return result;
                     }
                 }
 
@@ -147,5 +142,29 @@
 
             return result;
         }
+
+        // True when the window has a start and DataHora comes before it. A window without a start
+        // is open on that side, so no DataHora is too early for it.
+        private static bool AntesDoInicio(Cupom cupom, CupomParametrosViewModel parametros)
+        {
+            if (!cupom.TemPeriodoValidadeInicio.HasValue)
+            {
+                return false;
+            }
+
+            return parametros.DataHora < cupom.TemPeriodoValidadeInicio.Value;
+        }
+
+        // True when the window has an end and DataHora comes after it. A window without an end
+        // is open on that side, so no DataHora is too late for it.
+        private static bool DepoisDoFim(Cupom cupom, CupomParametrosViewModel parametros)
+        {
+            if (!cupom.TemPeriodoValidadeFim.HasValue)
+            {
+                return false;
+            }
+
+            return parametros.DataHora > cupom.TemPeriodoValidadeFim.Value;
+        }
     }
 }
